GetAnimation and GetAgentSprite each spell out the same two-step search for an outfit's style entry, once positively and once negated. The rule for what counts as a missing style should live in one place, so the two queries cannot drift apart. Results must stay the same.

Both sprite queries begin with the same question: does this outfit have a style entry for this animation? GetAnimation asks it with two nested ifs, first on _cachedStyles and then on styles.TryGetStyleInfo, and falls through to Guid.Empty. GetAgentSprite asks it as one negated condition joined by an or. The meaning is identical, but the shapes differ enough that I have to work that out each time, and a change to how a style is found would have to be made twice.

I move the search into a private TryGetStyle that returns a nullable PlayerStyleInfo, with null covering both an unknown outfit and an outfit without the animation. The tempting shortcut is to have GetAgentSprite call GetAnimation and compare with Guid.Empty, but that merges two cases. An entry that exists with an empty Sprite counts as found in GetAgentSprite today, and treating it as a miss would send it down the isFallback path. Returning the entry itself keeps that distinction.

TryGetStyle calls InitializeCache itself, so GetAnimation no longer needs to. I leave the call at the top of GetAgentSprite, because the rest of that method probably reads another of the cached tables and the compiler needs to know it is not null. The second call should cost next to nothing once the tables exist. The new method is private, so callers that fetch the asset through LibraryServices.GetPlayerStyles need no change.

Take an outfit whose only entry is Idle with sprite G. GetAnimation for Idle gives G under both forms, and for Walk it gives Guid.Empty under both, now because the null from TryGetStyle passes through the null-coalescing operator. For Walk, GetAgentSprite still enters its isFallback branch. A test should pin those cases, an outfit with no styles at all, and an entry whose Sprite is Guid.Empty, which must still get past the style check in GetAgentSprite.

@@ -105,19 +105,19 @@
     // This is the simple version, that just gets the sprite id for an animation.
     public Guid GetAnimation(PlayerClothes clothes, PlayerAnimation animation)
     {
-        InitializeCache();
-
         // Guid.Empty is the "not found" result here, both for an unknown outfit and for an outfit
         // with no style for the animation.
-        if (_cachedStyles.TryGetValue(clothes, out PlayerStyles? styles))
-        {
-            if (styles.TryGetStyleInfo(animation) is PlayerStyleInfo styleInfo)
-            {
-                return styleInfo.Sprite;
-            }
-        }
-
-        return Guid.Empty;
+        return TryGetStyle(clothes, animation)?.Sprite ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the outfit is unknown or has no style for the animation.
+    /// </summary>
+    private PlayerStyleInfo? TryGetStyle(PlayerClothes clothes, PlayerAnimation animation)
+    {
+        InitializeCache();
+
+        return _cachedStyles.TryGetValue(clothes, out PlayerStyles? styles) ? styles.TryGetStyleInfo(animation) : null;
     }
 
     /// <summary>
@@ -145,8 +145,7 @@
     {
         InitializeCache();
 
-        if (!_cachedStyles.TryGetValue(clothes, out PlayerStyles? styles) ||
-            styles.TryGetStyleInfo(animation) is not PlayerStyleInfo styleInfo)
+        if (TryGetStyle(clothes, animation) is not PlayerStyleInfo styleInfo)
         {
             if (isFallback)
             {
